The authorities dialog does not really cancel. Its grid works directly on the collection the caller passes in, so changed values and added or deleted rows stay in that collection even after the user presses Cancel. Closing the window from the title bar is worse: the caller gets Cancel as the result, not the No it gets from the button.

Leaving the dialog in any way other than OK should report No and leave the collection with the same rows, in the same order and with the same values, as when the dialog opened. OK should keep reporting Yes and keep the edits.

The constructor assigns `auth` straight to `dgUserAuthority.ItemsSource`, and the comment there says outright that this is the caller's collection and not a copy. Whatever the grid commits therefore lands in the caller's objects while the dialog is still open. The Cancel handler sets `DialogResult` to No and closes, with a comment that No lets the caller discard the edits. By then there is nothing separate to discard: the old values have been overwritten, and the form has kept no record of them.

There is a second gap. No is set only in `btnCancel_Click`. When a modal form is closed from its title bar, Windows Forms fills in Cancel as the result if none has been set. A caller that undoes its work on No would miss that route, although the user means the same thing by it.

Take a collection holding rows A and B, where A has a writable property with the value 1. The user changes it to 3, deletes B and presses Cancel. Today the caller gets No and a collection holding only A, with 3. With the new behaviour it gets No and a collection holding A and B again, the same two objects, with 1 back in A. If the user closes from the title bar instead, today's result is Cancel with the same damaged collection; afterwards it is No with the restored one.

The obvious alternative is to bind the grid to a copy and write it back on OK. That needs a reliable way to duplicate a `UserAuthority`, which I would have to assume, and it would swap the objects the caller may hold references to or demand a merge at the end. Recording the starting state and undoing on the way out leaves the OK path alone: the caller's own objects are still edited in place, as now.

To record values without tying the form to particular members, I use `TypeDescriptor.GetProperties` on each row and keep every property that is not read-only. I keep the list of rows next to it, which covers additions, deletions and order. The recording happens in the load handler, before the control is attached to the host, so nothing the user does can come earlier. It also means that anything the caller does to the collection between constructing and showing the form counts as part of the starting point.

Undoing belongs in `OnFormClosing`, because the Cancel button and the title bar both pass through it, whereas the click handler sees only one of them. The check is for anything other than Yes, so the OK handler's result is the one that keeps edits. I call the base method first and respect `e.Cancel`: if a handler keeps the window open, the user's work must not be rolled back under them. Assigning `DialogResult` at that stage is enough for `ShowDialog` to return No.

The delicate part is a row still being edited when the window closes. The collection's default view can hold an open add or edit transaction, and changing the grid's source during one can throw. So I end it first: a half-added row is cancelled, and an open edit is committed. Committing sounds backwards, but `CancelEdit` is only allowed when the view can cancel, while `CommitEdit` has no such condition, and the recorded values are written over the result anyway. Then I detach the grid, so that no live cell can push its text into a row after it has been restored, and bind it again at the end.

I want a cancel with no edits to be quiet. A property is written back only if its current value differs from the recorded one, and the collection is cleared and refilled only if its rows no longer match by reference. Otherwise a caller listening to the collection would see a reset every time someone merely looked at the dialog. When something really has changed, such a listener does see the restoring changes, which is right, since it probably saw the edits too.

There are limits. The record is shallow: if a property holds a mutable object that is altered in place, the reference is restored but not its contents. Setters that alter other properties could also interfere with the order of writing back, which still has to be checked against `UserAuthority`. A null collection binds to an empty grid today, and both new methods do nothing in that case, so it keeps working.

Tests should cover a changed value, an added row and a deleted row, each ended with Cancel and with a title-bar close, expecting No and the original objects, order and values. The same edits ended with OK should give Yes and survive. A cancel without edits should raise no collection change, and a close in the middle of a cell edit should neither throw nor leave the typed text behind.

@@ -2,13 +2,16 @@
  * Hosts a WPF UserAuthorityWPF editor in a Windows Forms dialog for one user's authorities. The
  * constructor puts the user name in the control's text box, binds its grid to the collection
  * passed in, and hooks OK and Cancel. The WPF control is attached to the ElementHost only when the
- * form loads. Callers learn the outcome from DialogResult: OK gives Yes, and Cancel gives No.
+ * form loads. Callers learn the outcome from DialogResult: OK gives Yes and keeps the edits; any
+ * other way of closing gives No and puts the collection back as it was when the form loaded.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 
 namespace Net_CustomUI
 {
@@ -18,13 +21,19 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private UserAuthorityWPF userWPF = new UserAuthorityWPF();
+        // The caller's collection, and its rows and their values as they stood at load.
+        private ObservableCollection<UserAuthority> authorities;
+        private List<UserAuthority> savedRows;
+        private List<Dictionary<PropertyDescriptor, object>> savedValues;
 
         public frmUserAuthorities(ObservableCollection<UserAuthority> auth, string UserName, List<string> authLevelNameTextArray)
         {
             InitializeComponent();
             userWPF.Focus();
             userWPF.txtUser.Text = UserName;
-            // The grid is bound to the caller's collection itself, not to a copy.
+            // The grid is bound to the caller's collection itself, not to a copy, so edits land in
+            // it at once and have to be undone when the user leaves without OK.
+            authorities = auth;
             userWPF.dgUserAuthority.ItemsSource = auth;
             userName = UserName;
             userWPF.OnOKEvent += new UserAuthorityWPF.OKHandler(ctrl_OnOKEvent);
@@ -33,6 +42,7 @@
 
         private void frmUserAuthorities_Load(object sender, EventArgs e)
         {
+            SaveAuthorities();
             // The control is attached here rather than in the constructor, so it is hosted only
             // when the form actually loads.
             elementHost1.Child = userWPF;
@@ -51,9 +61,68 @@
 
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // No lets the caller discard the edits.
+            // The edits are undone in OnFormClosing, which the title bar's close also reaches.
             this.DialogResult = System.Windows.Forms.DialogResult.No;
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult != System.Windows.Forms.DialogResult.Yes)
+            {
+                RestoreAuthorities();
+                this.DialogResult = System.Windows.Forms.DialogResult.No;
+            }
+        }
+
+        private void SaveAuthorities()
+        {
+            if (authorities == null)
+                return;
+            savedRows = new List<UserAuthority>(authorities);
+            savedValues = new List<Dictionary<PropertyDescriptor, object>>();
+            foreach (UserAuthority row in savedRows)
+            {
+                Dictionary<PropertyDescriptor, object> values = new Dictionary<PropertyDescriptor, object>();
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(row))
+                {
+                    if (!property.IsReadOnly)
+                        values[property] = property.GetValue(row);
+                }
+                savedValues.Add(values);
+            }
+        }
+
+        private void RestoreAuthorities()
+        {
+            if (savedRows == null)
+                return;
+            // The grid's source cannot safely change while a row is still being added or edited.
+            IEditableCollectionView view = CollectionViewSource.GetDefaultView(authorities) as IEditableCollectionView;
+            if (view != null && view.IsAddingNew)
+                view.CancelNew();
+            if (view != null && view.IsEditingItem)
+                view.CommitEdit();
+            userWPF.dgUserAuthority.ItemsSource = null;
+
+            bool sameRows = authorities.Count == savedRows.Count;
+            for (int i = 0; i < savedRows.Count; i++)
+            {
+                sameRows = sameRows && object.ReferenceEquals(authorities[i], savedRows[i]);
+                foreach (KeyValuePair<PropertyDescriptor, object> saved in savedValues[i])
+                {
+                    if (!object.Equals(saved.Key.GetValue(savedRows[i]), saved.Value))
+                        saved.Key.SetValue(savedRows[i], saved.Value);
+                }
+            }
+            if (!sameRows)
+            {
+                authorities.Clear();
+                foreach (UserAuthority row in savedRows)
+                    authorities.Add(row);
+            }
+            userWPF.dgUserAuthority.ItemsSource = authorities;
         }
 
         protected override void Dispose(bool disposing)
